The report page copes badly with incomplete records. A report with no id throws after the loading indicator is up, and Save can then still export the previous report. A property with no address breaks the heading, and a missing property stops an export that needs it only for the file name.

Wanted: a report whose id is missing or all zeros is refused with a readable message, and the page goes blank when it was meant to show it. Exporting with no report, or one that cannot be found, says so. Missing address, property, type or date only shortens the file name, and headings and names never come out blank. Complete records behave as today.

The page takes three messages and an export command, and all of them assume complete records. The property handler calls arg.Address.Contains directly, both report handlers read arg.UUID.Value, and Export goes from Rep.GetById to report.PropertyUUID to property.Address without asking whether any of them is there. The nullable id and the cast to Guid show that the model allows gaps, so I want each gap to have a deliberate outcome.

The worst case is the report handler for GeneratePDF. It calls ShowLoading first, sets Height and Width, and only then reads arg.UUID.Value. For a report whose UUID is null that read throws InvalidOperationException with the indicator already up, and whatever was meant to take it down afterwards does not run. The exception also leaves the handler, so it probably surfaces in the code that sent the message.

A quieter effect follows from the same line. The assignment to RepId never happens, so RepId keeps its earlier value. Suppose report A was opened earlier and report B, with a null UUID, is opened next. Under the present lines RepId still holds A's id, and Export encodes that id and looks up A. Someone who asked for B can end up with A's PDF, which is worse than an error because nothing about it looks wrong.

So the id check has to come before ShowLoading, and a refusal has to reset the page's state. I put the check in HasReportId, which shows a message and returns false when the UUID is null. It also refuses Guid.Empty. RepId is a plain Guid, so before any report arrives it is already Guid.Empty, and letting a real report carry that value would make the two states impossible to tell apart.

On refusal the GeneratePDF handler calls ClearReport, which sets RepId to Guid.Empty and points WebViewSource at a blank page. ReportPage subscribes to the bool message sent by this view model and assigns webView.Source from WebViewSource, so ClearReport sends that same message for the page to pick up the blank source. I considered setting WebViewSource to null, but a web view handed a null source probably keeps showing what it last loaded, which is exactly the stale content I want gone.

The DownloadPDF handler needs the same check but not the same reset. A download does not change what the web view shows, so if a download is refused the report on the page is still the right one for Save. Leaving RepId alone there keeps the two in step. In the A and B example, a refused download of B shows the message, and a later Save still exports A, which is what the page displays.

Export itself has two gaps. If Save is pressed before any report has arrived, RepId is Guid.Empty and the lookup runs with an id that belongs to nothing. If the repository returns null for an unknown id, the next line dereferences it and the user probably reads a null reference message. I add an early return for the first case and a null check for the second, each with its own sentence. These are expected states rather than faults, so they no longer travel through the catch.

The property is different, because the export does not depend on it. The OpenUri line uses the report id and a name, and the property contributes only the address in that name. The present comment says the cast throws when the report has no property id, and the catch handles it, which means a perfectly good report cannot be exported over a label. I would rather go ahead with a shorter name than fail, so the lookup runs only when PropertyUUID is set and the address is read null-safely.

That means the name can no longer be one fixed interpolated string. PdfNameFor collects the address, the type and the date, drops the blank ones and joins the rest with the same " - " separator. For a report of type Inventory dated 1 February 2024 at "1 High St, Leeds\nLS1", the present lines give "1 High St, Leeds LS1 - Inventory - 01022024" before encoding, and the new ones give exactly the same. With no property, the present lines end in an exception, while the new ones give "Inventory - 01022024".

A side effect is that a blank type or an empty address no longer leaves a dangling separator. Today an empty address string yields a name starting with " - "; afterwards it starts with the type. If all three parts are blank the name falls back to "Property Report", because an empty name in the export address would be a poor thing to send. If the date is a plain DateTime it always formats to something, so that fallback probably matters only when the date is nullable.

The heading has a matching problem. A null Address throws at Contains, after ThisProperty has been set but before the title changes, so the header would keep the previous property's text. An address such as ", Leeds" does not throw but gives an empty title. I treat null as an empty string, find the first comma once, and use "Property Report" whenever the title text is blank. For ", Leeds" the title becomes "Property Report" and the subheading stays " Leeds".

I keep the existing splitting as it is. "1 High St, Leeds\nLS1" still gives "1 High St" and " LeedsLS1", including the leading space and the joined line break, and an address with no comma still clears the subheading. Those results are arguably untidy, but they concern complete addresses, and changing what appears for good data would mix a second purpose into this one. The notifications after the assignments stay where they are.

One alternative is to wrap the handlers in a try and catch, as Export already does. That would stop the exceptions, but it would leave RepId pointing at the previous report unless the catch also reset it, and the user would read a framework message about a nullable value. Checking the id first says what is wrong and lets the two handlers react differently. One thing still to check is whether the repositories return null or throw for an unknown id; if they throw, the existing catch should cover it as before.

Tests should pin the state as well as the messages. Opening A and then a report with a null UUID should leave RepId at Guid.Empty, show no loading indicator and send the page a blank source; a refused download after A should leave RepId at A's id. Export with no report should open nothing, and a report without a property should still open the browser with the shortened name. The complete example should produce the same title, subheading and file name as it does now, and ", Leeds" and a null address should both give the fallback title.

@@ -3,7 +3,9 @@
  * constructor stores the repositories, sets up the header buttons and subscribes to messages from
  * ReportsViewModel. A Property message sets the title, a GeneratePDF report message points the web
  * view at the server's report page, and DownloadPDF records the report id and exports at once.
- * Export reads RepId, so a report message must arrive before Save or ExportPdf is used.
+ * Export reads RepId. Before a report message has arrived, or after a GeneratePDF report with no
+ * id, Save and ExportPdf show an error instead of opening the browser. A missing address or
+ * property only shortens the heading and the name of the exported file.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,14 @@
             RegisterMessaging();
         }
 
+        /// <summary>
+        /// Used as page title and export name when the records hold nothing to build them from.
+        /// </summary>
+        private const string DefaultTitle = "Property Report";
+
+        /// <summary>
+        /// The report that Export works on. Guid.Empty means there is none.
+        /// </summary>
         public Guid RepId { get; set; }
 
         public IReportRepository Rep { get; private set; }
@@ -75,16 +85,14 @@
                 // Text before the first comma becomes the title and the rest the subheading. For
                 // "1 High St, Leeds\nLS1" that gives "1 High St" and " LeedsLS1". With no comma
                 // the subheading is cleared.
-                if (arg.Address.Contains(","))
-                {
-                    PageTitle = arg.Address.Substring(0, arg.Address.IndexOf(","));
-                    SubHeading = arg.Address.Substring(arg.Address.IndexOf(",") + 1).Replace("\n", "");
-                }
-                else
-                {
-                    PageTitle = arg.Address;
-                    SubHeading = "";
-                }
+                // A missing address, or one that starts with its comma, gets the default title.
+                string address = arg.Address ?? "";
+                int comma = address.IndexOf(',');
+                string title = comma < 0 ? address : address.Substring(0, comma);
+
+                PageTitle = string.IsNullOrWhiteSpace(title) ? DefaultTitle : title;
+                SubHeading = comma < 0 ? "" : address.Substring(comma + 1).Replace("\n", "");
+
                 // The properties are set directly, so the header bindings are notified by name
                 // here.
                 OnPropertyChanged("PageTitle");
@@ -94,12 +102,19 @@
 
             MessagingCenter.Subscribe<ReportsViewModel, PropertyReport>(this, Messages.GeneratePDF, (sender, arg) =>
             {
+                // Checked before the loading indicator goes up, so a refusal cannot leave it there.
+                if (!HasReportId(arg))
+                {
+                    ClearReport();
+                    return;
+                }
+
                 App.Dialogs.ShowLoading("Generating Report");
 
                 Height = 600;
                 Width = 300;
 
-                // .Value throws if the report has no UUID.
+                // HasReportId has already turned away a report with no UUID.
                 RepId = arg.UUID.Value;
 
                 // Gives, for example, "<baseUrl>report/viewreport?platform=Android&id=<guid>", so
@@ -123,25 +138,87 @@
 
             MessagingCenter.Subscribe<ReportsViewModel, PropertyReport>(this, Messages.DownloadPDF, (sender, arg) =>
             {
+                // A refused download leaves RepId alone, so Save still exports the report that is
+                // on the page.
+                if (!HasReportId(arg))
+                {
+                    return;
+                }
+
                 RepId = arg.UUID.Value;
 
                 Export();
             });
         }
 
+        /// <summary>
+        /// Tells whether the report can be shown or exported, and shows an error if it cannot.
+        /// </summary>
+        private bool HasReportId(PropertyReport report)
+        {
+            if (report.UUID.HasValue && report.UUID.Value != Guid.Empty)
+            {
+                return true;
+            }
+
+            App.Dialogs.ShowError("This report has no id and cannot be shown or exported.", 2000);
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the previous report, so that it is neither displayed nor exported by mistake.
+        /// </summary>
+        private void ClearReport()
+        {
+            RepId = Guid.Empty;
+            WebViewSource = new UrlWebViewSource { Url = "about:blank" };
+
+            // The page takes its source from WebViewSource when this message arrives.
+            MessagingCenter.Send(this, Messages.GeneratePDF, true);
+            OnPropertyChanged("WebViewSource");
+        }
+
+        /// <summary>
+        /// Joins the address with line breaks turned into spaces, the report type and the date as
+        /// ddMMyyyy, separated by " - ". Blank parts are left out.
+        /// </summary>
+        private static string PdfNameFor(PropertyReport report, Models.Property property)
+        {
+            string address = property?.Address ?? "";
+            string[] parts = { address.Replace("\n", " "), $"{report.ReportType}", $"{report.Date:ddMMyyyy}" };
+            string name = string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+            return name.Length == 0 ? DefaultTitle : name;
+        }
+
         private void Export()
         {
+            if (RepId == Guid.Empty)
+            {
+                App.Dialogs.ShowError("There is no report to export.", 2000);
+                return;
+            }
+
             try
             {
                 // The id is encoded because it ends up inside the query string of another URL.
                 string guidString = WebUtility.UrlEncode(RepId.ToString());
                 PropertyReport report = Rep.GetById(RepId);
-                // The cast throws if the report has no property id, and the catch below handles
-                // it.
-                Models.Property property = Prop.GetById((Guid)report.PropertyUUID);
-                // The name joins the address with line breaks turned into spaces, the report type
-                // and the date as ddMMyyyy, separated by " - ", and is URL-encoded.
-                string pdfname = WebUtility.UrlEncode($"{property.Address.Replace("\n", " ")} - {report.ReportType} - {report.Date:ddMMyyyy}");
+                if (report == null)
+                {
+                    App.Dialogs.ShowError("This report could not be found.", 2000);
+                    return;
+                }
+
+                // The property only supplies the address in the file name, so the export goes
+                // ahead without it.
+                Models.Property property = null;
+                if (report.PropertyUUID != null)
+                {
+                    property = Prop.GetById((Guid)report.PropertyUUID);
+                }
+
+                string pdfname = WebUtility.UrlEncode(PdfNameFor(report, property));
                 // The base URL fills both {0} slots, so the export endpoint receives a getpdf URL
                 // for the same server.
                 Device.OpenUri(new Uri(string.Format("{0}report/exportpdf?name={1}&url={0}report/getpdf?id={2}",
